The Timeline state clips for float, int and string values write their value into the bound state while they play. When the clip ends, that value stays. A clip meant to override a state only for its own duration leaves the state changed afterwards. The only workaround today is a second clip that writes the old value back by hand.

Each of the three clip types should get an opt-in setting, editable on the clip, that puts the bound state's earlier value back once the clip stops playing. Clips that leave the setting off must behave exactly as they do now.

Today each of the three behaviours does one thing. In ProcessFrame it casts playerData to its state type (FloatState, IntState or StringState). If the cast succeeds, it assigns the serialized _value to the state's Value. Nothing else happens. The behaviours keep no record of what the state held before, and they override nothing besides ProcessFrame. Once a clip has run, the state keeps the clip's value until something else writes to it.

That is the gap. A common use of these clips is a temporary override: a value during a cutscene section, a label during a shot, a mode index for a stretch of the timeline. In each case the author wants the state to return to its previous value afterwards. With the present lines the author has to know that earlier value while building the timeline and place a second clip after the first that writes it back. That breaks as soon as the earlier value depends on game state the timeline cannot know.

The behaviour lifecycle already has the hook for this. A PlayableBehaviour gets OnBehaviourPause when its playable stops being processed, for example when the clip's time range is left or the graph stops. That callback does not receive playerData, though. So the behaviour has to remember which state it wrote to, and what that state held, from inside ProcessFrame, where the binding does arrive.

My plan for each class is to add a serialized bool, _restoreOnExit, off by default. Because it is a [SerializeField] on a [System.Serializable] behaviour, it shows up next to _value wherever the clip exposes its template. I also add two runtime-only fields marked [System.NonSerialized]: the captured state reference and the captured value. The attribute keeps them out of the clip asset, so saved timelines neither gain data nor depend on it. With the attribute in place, a private field of a state type that Unity might otherwise try to serialize can never be persisted by accident.

In ProcessFrame, once the cast has succeeded and before the assignment, I capture if _restoreOnExit is set and nothing has been captured yet. Capturing means storing the state reference and reading its current Value. The "nothing captured yet" condition matters. ProcessFrame runs every frame while the clip is active. Capturing on every frame would record the clip's own value from the second frame onward, and the restore would then write the override back over itself. The assignment of _value then runs exactly as before.

In a new OnBehaviourPause override, I check whether a state was captured. If so, I write the captured value back and clear the captured reference. Clearing it lets the same behaviour instance capture afresh the next time the clip becomes active, which is needed when the playhead loops or is scrubbed back into the clip.

I considered a track mixer that blends with info.weight and restores through the track's default state. The float clip's comment says info.weight is not used and that there is no blending between clips. A mixer would change that contract and would be far larger than this need. It would also not fit the string and int cases, where blending means nothing. A per-clip flag keeps the full-value write the comment describes and only adds what happens at the end, so that comment stays accurate.

Another option is to capture in OnBehaviourPlay instead of ProcessFrame. That callback also lacks playerData, so the behaviour would not know which state to read. Capturing lazily on the first processed frame is the earliest point where the binding is known.

Edge cases. If the binding is missing or of the wrong type, the cast gives null, nothing is captured, and the pause hook does nothing. That matches today's "ignored" behaviour. Unity is known to call OnBehaviourPause for clips that never played, for instance when the graph starts. The captured-reference check makes those calls harmless. If the state object is a Unity object destroyed while the clip is active, the null comparison on the captured reference should probably report it as null, and the restore is skipped rather than writing into a destroyed object. For strings, the captured value may be null if the state held null. Restoring null is correct, because that is what was there. The non-null default on _value still guarantees that an unedited clip never writes null itself, so the string summary comment stays true.

Pausing the director probably also sends OnBehaviourPause to active clips. With the option on, pausing mid-clip restores the earlier value. Resuming captures that value again and writes the override again, so the state ends up consistent either way. I accept this as the meaning of "while the clip plays". Timeline probably clones the behaviour template into each clip's playable, so each clip instance has its own captured fields. That still has to be confirmed against the clip asset classes that create these playables. With overlapping clips on one track, each restores what it saw on its first frame. The later clip captures the earlier clip's value, and if the earlier clip ends first, its restore overwrites the later clip's value until the later clip's next processed frame writes it again. That matches the existing no-blending model and stays a documented limitation, not something to fix here.

A concrete example. A FloatState holds 0.25 and a clip has _value 1. Under the present lines, the state reads 1 during the clip and still 1 after it. Under the new lines with _restoreOnExit left false, nothing is captured and the result is the same: 1 during, 1 after. With _restoreOnExit true, the first frame records 0.25 and writes 1. Later frames write 1 without recapturing. On exit the state returns to 0.25 and the capture is cleared. For a StringState holding "Idle" and a clip value "Talking", the state reads "Talking" during the clip and "Idle" afterwards when the option is on.

Nothing outside this file has to change. The Value properties keep their names and types, and the new field defaults to false, so existing clip assets load with the old behaviour. The capture relies on the states exposing a readable Value as well as the writable one used today. That is almost certainly the case for these state types, but I still need to confirm it for each of the three.

A test should pin several things down. With the flag off, the state keeps the clip value after the playable is paused. With the flag on, the state returns to its pre-clip value after the first pause. Repeated ProcessFrame calls do not recapture. A pause without any prior processed frame leaves the state untouched. A second play-through captures whatever value the state held at that time, not the one from the first run. It is also worth one case per type, since the three classes are written out separately and a slip in one would not show up in the others.

I repeat the same three additions in each class instead of pulling them into a shared generic base. The file already keeps the three behaviours as parallel, self-contained classes. A base class would change their inheritance, which other code or serialized references could depend on.

@@ -35,6 +35,14 @@
 
     [SerializeField] float _value;
 
+    // When set, the value the bound state held before the clip took over is written back once
+    // the clip stops playing.
+    [SerializeField] bool _restoreOnExit;
+
+    // Runtime only: the state captured on the clip's first processed frame and its value then.
+    [System.NonSerialized] FloatState _capturedState;
+    [System.NonSerialized] float _capturedValue;
+
     #endregion //Fields
 
     #region Methods
@@ -52,9 +60,28 @@
 
       if (floatState != null)
       {
+        // Capture only once per activation, so the clip's own value is never recorded as the
+        // value to restore.
+        if (_restoreOnExit && _capturedState == null)
+        {
+          _capturedState = floatState;
+          _capturedValue = floatState.Value;
+        }
+
         // info.weight is not used. The full value is written each time the frame is processed,
         // with no blending between clips.
         floatState.Value = _value;
+      }
+    }
+
+    public override void OnBehaviourPause(Playable playable, FrameData info)
+    {
+      // Nothing was captured if restoring is off, no valid binding arrived, or the clip never
+      // played.
+      if (_capturedState != null)
+      {
+        _capturedState.Value = _capturedValue;
+        _capturedState = null;
       }
     }
 
@@ -92,6 +119,14 @@
 
     [SerializeField] int _value;
 
+    // When set, the value the bound state held before the clip took over is written back once
+    // the clip stops playing.
+    [SerializeField] bool _restoreOnExit;
+
+    // Runtime only: the state captured on the clip's first processed frame and its value then.
+    [System.NonSerialized] IntState _capturedState;
+    [System.NonSerialized] int _capturedValue;
+
     #endregion //Fields
 
     #region Methods
@@ -108,7 +143,22 @@
 
       if (intState != null)
       {
+        if (_restoreOnExit && _capturedState == null)
+        {
+          _capturedState = intState;
+          _capturedValue = intState.Value;
+        }
+
         intState.Value = _value;
+      }
+    }
+
+    public override void OnBehaviourPause(Playable playable, FrameData info)
+    {
+      if (_capturedState != null)
+      {
+        _capturedState.Value = _capturedValue;
+        _capturedState = null;
       }
     }
 
@@ -147,6 +197,14 @@
 
     [SerializeField] string _value = "";
 
+    // When set, the value the bound state held before the clip took over is written back once
+    // the clip stops playing.
+    [SerializeField] bool _restoreOnExit;
+
+    // Runtime only: the state captured on the clip's first processed frame and its value then.
+    [System.NonSerialized] StringState _capturedState;
+    [System.NonSerialized] string _capturedValue;
+
     #endregion //Fields
 
     #region Methods
@@ -163,7 +221,23 @@
 
       if (stringState != null)
       {
+        if (_restoreOnExit && _capturedState == null)
+        {
+          _capturedState = stringState;
+          _capturedValue = stringState.Value;
+        }
+
         stringState.Value = _value;
+      }
+    }
+
+    public override void OnBehaviourPause(Playable playable, FrameData info)
+    {
+      // The captured value is written back as it was, even if the state held null before.
+      if (_capturedState != null)
+      {
+        _capturedState.Value = _capturedValue;
+        _capturedState = null;
       }
     }
 
